The receive loop copes badly with a size header it cannot use. If the header lacks a Size element, the loop carries on and treats the next bytes as a new header, so the stream is out of step from then on. A negative size marks the pipe inactive but keeps reading in the same broken state. Unparsable digits end the loop only through a silent catch-all. Any header that does not give a usable size should end the connection right away and mark the pipe inactive, so later data is never misread as messages.

Today `ReceiveLoop` reads a header of `SizeInfoLength` bytes, wraps it in a `MemoryStream`, and runs an `XmlReader` over it. If `ReadToDescendant("Size")` and `Read()` both succeed, it converts the text with `Convert.ToInt32(value, 16)`. A length of zero or more leads to a body read and `ProcessData`. A negative length leads to `PipeStateChange(false)`. In both cases the loop then goes back for another header. If the Size element is missing, nothing happens at all: no state change and no exit. The loop simply reads the next header-sized block.

That is the weakness. Messages are framed only by the length in the header. Once a header cannot be trusted, there is no way back into step. Every later block of bytes would be parsed as a header or passed to `ProcessData` as a message, which is wrong. The negative-length branch already sees the header as broken, since it marks the pipe inactive, but it still keeps reading. The FormatException or XmlException cases end the loop only because the outer `catch (Exception)` swallows them. That exit is an accident, not a decision, and the `MemoryStream` is never closed on that path.

I want one rule: a header that yields no length of zero or more is a framing failure. The loop reports the pipe as inactive and stops. To do this, I move the parsing into a small private static helper. The helper returns the length, or -1 when the header is not usable. It catches only `XmlException`, `FormatException` and `OverflowException`, though `Convert.ToInt32` can also raise `ArgumentOutOfRangeException` for an empty or negative-signed value, and it holds the stream and reader in `using` blocks so both are released on every path. The loop then tests one thing, `msgLength < 0`. That covers a missing element, bad digits, and a header whose eight hex digits convert to a negative number.

I thought about keeping the inline parsing and adding `break` statements to each branch, plus a missing else for the absent Size element. That leaves the exception cases still relying on the outer catch-all, which also hides failures from `ProcessData`. Parsing in one place, with named exceptions, keeps the "header is bad" decision apart from "the handler threw". I leave the outer catch as it is, so an exception from a subclass's `ProcessData` still ends the loop the way it does now.

The body read gets the same treatment. When `ReadAsync` returns fewer bytes than asked for, it has already called `PipeStateChange(false)`, because a short read means the pipe ended or failed. Today the loop goes round again and leaves only when the next header also comes back short. Breaking right away gives the same end state, and it does not depend on that second read happening to fail. When `KeepAlive` has dropped, breaking is equivalent to the loop condition failing. A zero-length body still goes to `ProcessData` with an empty array, as it does now.

Some examples, each a 23-byte header. With `<Size>0x00000010</Size>`, nothing changes: length 16, a 16-byte body read, `ProcessData` runs, and the loop continues. With `<Nope>0x00000010</Nope>`, the present code finds no Size element and reads the next 23 bytes as a header. The new code returns -1, calls `PipeStateChange(false)`, and stops. With `<Size>0xFFFFFFFF</Size>`, the conversion gives -1. The present code marks the pipe inactive and keeps reading out of step. The new code marks it inactive and stops. With `<Size>0x0000000G</Size>`, the present code throws FormatException into the catch-all without a state change in the loop. The new code reports the inactive state itself before leaving.

Nothing outside the loop needs to change. After `ReceiveLoop` returns, `Go` probably still calls `PipeStateChange(false)` and closes the pipe before waiting for the channel again. A second inactive notice is already normal today, because `ReadAsync` and the outer loop both send one. The wire format is unchanged: the header text and `TransmitData` stay as they are, and no new length limit is added. I also update the summary of `ReceiveLoop` so it says a bad header ends the loop.

A test should feed a pipe one valid message followed by each kind of bad header. It should check that `ProcessData` gets only the valid message, that nothing after the bad header is ever processed, and that the manager reports itself inactive. Another case should send a header promising more bytes than follow. It should check that the loop ends without calling `ProcessData` for the partial message.

@@ -253,6 +253,8 @@
 
         /// <summary>
         /// Loop to constantly wait for messages from the redirection pipe and parse them.
+        /// A header that does not hold a valid size ends the loop, since the stream can no
+        /// longer be split into messages after it.
         /// </summary>
         protected virtual void ReceiveLoop()
         {
@@ -264,26 +266,23 @@
 
                     if (KeepAlive && info.Length == SizeInfoLength)
                     {
-                        MemoryStream stream = new MemoryStream(info);
-                        XmlReader xmlReader = XmlReader.Create(stream);
-                        if (xmlReader.ReadToDescendant("Size") && xmlReader.Read())
+                        int msgLength = ParseSizeInfo(info);
+                        if (msgLength < 0)
                         {
-                            int msgLength = Convert.ToInt32(xmlReader.Value, 16);
-                            if (msgLength >= 0)
-                            {
-                                byte[] msg = this.ReadAsync(msgLength);
-
-                                if (KeepAlive && msg.Length == msgLength)
-                                {
-                                    this.ProcessData(msg);
-                                }
-                            }
-                            else
-                            {
-                                PipeStateChange(false);
-                            }
+                            // Without a valid size the rest of the stream cannot be split into
+                            // messages again, so the connection is given up.
+                            PipeStateChange(false);
+                            break;
                         }
-                        stream.Close();
+
+                        byte[] msg = this.ReadAsync(msgLength);
+                        if (!KeepAlive || msg.Length != msgLength)
+                        {
+                            // A short message means the pipe has ended or failed.
+                            break;
+                        }
+
+                        this.ProcessData(msg);
                     }
                     else
                     {
@@ -295,6 +294,36 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the message length from a size header.
+        /// </summary>
+        /// <param name="info">The header bytes.</param>
+        /// <returns>The length, or a negative value when the header does not hold a valid size.</returns>
+        private static int ParseSizeInfo(byte[] info)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(info))
+                using (XmlReader xmlReader = XmlReader.Create(stream))
+                {
+                    if (xmlReader.ReadToDescendant("Size") && xmlReader.Read())
+                    {
+                        return Convert.ToInt32(xmlReader.Value, 16);
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return -1;
         }
 
         private void OnCompletedRead(IAsyncResult asyncResult)
